DiskSize does two jobs in one long method. It handles the Win32 work (opening the device, allocating the buffer, calling the driver, cleaning up) and it also works out the capacity. The two failure exits each print a message and return 0 from the middle of the method. Locals are declared at the top and reset again later, and the buffer pointer is copied into an alias before it is read.

I want the geometry query kept apart from the capacity arithmetic so each part can be read on its own. Behaviour must not change: the same console messages, the same 0 on failure, the same cleanup, and the same sizes for callers.

Today DiskSize first declares handle, flag, ret, lp, geoType and len. It opens vol with CreateFile and returns 0 after printing "CreateFile failed" if the handle equals INVALID_HANDLE_VALUE. It then allocates len * 20 bytes, sets ret to 0 a second time, and calls DeviceIoControl with IOCTL_DISK_GET_DRIVE_GEOMETRY. If that fails it prints "DeviceIoControl failed" and returns 0 from inside the try. Otherwise it copies lp into ptr, marshals a DISK_GEOMETRY out of it, multiplies four fields into totalSize and returns that. The finally frees the buffer and closes the handle.

Nothing here is broken. The awkward part is that the one line that gives the method its meaning, the capacity product, sits at the bottom of a try block, between a failure exit and the cleanup code. Anyone reading or changing the arithmetic has to step around handle management. Anyone changing the query has to be careful not to disturb the return value. The up-front declarations add nothing: flag is only used to hold the DeviceIoControl result for the next line, ret is given 0 twice, and ptr is just lp under another name.

My plan is to split the method along that line. A private static helper, ReadGeometry(vol, out geo), does the Win32 work and returns true or false. DiskSize calls it, returns 0 when it reports failure, and otherwise computes the same product from geo. The helper keeps the original body almost as it is. handle and lp are declared where they are first assigned. The DeviceIoControl result goes straight into the if, ret is declared once inside the try, and the structure is marshalled from lp directly. The two failure paths keep their exact console texts and now return false instead of 0. Deciding what a failure means for the size then happens in one place, in DiskSize.

I also considered other ways of simplifying. I could declare a DeviceIoControl overload that fills a DISK_GEOMETRY directly and drop the unmanaged buffer. That depends on how DISK_GEOMETRY is declared elsewhere, which is probably a sequential struct but still has to be checked, and it would change how the driver's output is read. For the same reason I keep the len * 20 buffer. Shrinking it to one structure only works if the managed layout matches the native size, and the oversized buffer currently hides any mismatch. OPEN_ALWAYS on a device path is odd, but changing the creation disposition would change behaviour, so it stays. This change is only about structure.

The helper sets geo = default(DISK_GEOMETRY) on entry, so the out parameter is assigned on every path, including the early CreateFile return. default works whether DISK_GEOMETRY is a struct or a class. On failure DiskSize never looks at geo, so that value is never used. Marking the helper static is fine because CreateFile, DeviceIoControl and CloseHandle are static and the codes are constants. DiskSize stays an instance method with the same signature. The caller that builds a DiskInfo, calls DiskSize(drive) and divides by 1000000 compiles and behaves as before.

Cleanup stays the same. The CreateFile failure still returns before AllocHGlobal, so nothing needs freeing and no handle was obtained. The DeviceIoControl failure returns false from inside the try, so the finally still frees lp and closes handle, as its comment says. The success path returns true from inside the try, and the finally runs the same way. The handle and buffer are released before DiskSize does its multiplication, which slightly shortens how long they are held and has no visible effect.

Take a card reporting 512 bytes per sector, 10 cylinders, 63 sectors per track and 255 tracks per cylinder. Today totalSize is 512 × 10 × 63 × 255 = 82,252,800 and DiskSize returns it. The caller then stores 82 as the size in megabytes. After the split, ReadGeometry fills geo with the same four values from the same buffer and returns true. DiskSize computes the same product with the same expression into a long and returns 82,252,800 again. For a path that cannot be opened, both versions print "CreateFile failed" once and DiskSize returns 0. For a device that rejects the geometry request, both print "DeviceIoControl failed" and return 0.

Comments need a small fix. The file header says DiskSize itself holds the handle and the unmanaged buffer. After the split that is the helper's job, so the header should name it and say that DiskSize only multiplies. The Japanese step comments stay with the lines they describe. The comment about the 64-bit cylinder count moves with the product into DiskSize, and the comment on the twenty-structure buffer stays above the allocation. The doc comment on DiskSize is still accurate: 0 still means either a failed open or a failed query.

For tests, this code runs against real devices, so the useful checks are behavioural. An unopenable path should give 0 and exactly one "CreateFile failed" line. On a machine with a removable drive, DiskSize on that volume should give the same byte count as before, and the caller's megabyte figure should not change. If a test double for the geometry query is ever added, the product for the 512/10/63/255 case should be 82,252,800.

Nothing else needs to change. The imports already cover Type, Marshal and IntPtr, and no public or internal name is renamed or removed. IOCTL_DISK_GET_MEDIA_TYPES and the DeviceIoControl declaration stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Reports a drive's capacity in bytes. It opens the given volume or device path through kernel32,
  * asks the driver for the drive geometry with DeviceIoControl, and multiplies the geometry fields.
- * DiskSize is the only entry point, and it holds the handle and the unmanaged buffer for one call
- * only. Failures are printed to the console and reported as a size of 0.
+ * DiskSize is the only entry point; it leaves the Win32 work to ReadGeometry, which holds the handle
+ * and the unmanaged buffer for one query only, and only multiplies the fields itself. Failures are
+ * printed to the console and reported as a size of 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,50 +45,57 @@
         /// </summary>
         public long DiskSize(string vol)
         {
-            // 変数宣言
-            IntPtr handle;
-            bool flag;
-            int ret = 0;
-            IntPtr lp = IntPtr.Zero;
+            DISK_GEOMETRY geo;
+            // ドライブジオメトリ情報取得
+            if (!ReadGeometry(vol, out geo))
+            {
+                return 0;
+            }
+            // Capacity is bytes per sector × cylinders × sectors per track × tracks per
+            // cylinder, e.g. 512 × 10 × 63 × 255 = 82,252,800. The 64-bit cylinder count keeps
+            // the product in 64 bits, so cards over 4 GB are not wrapped.
+            long totalSize = geo.BytesPerSector * geo.Cylinders * geo.SectorsPerTrack * geo.TracksPerCylinder;
+
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Opens vol, asks the driver for its drive geometry and copies the first structure into
+        /// geo. Prints which call failed and returns false when the handle cannot be opened or the
+        /// query fails; the handle and buffer never outlive the call.
+        /// </summary>
+        private static bool ReadGeometry(string vol, out DISK_GEOMETRY geo)
+        {
+            geo = default(DISK_GEOMETRY);
             Type geoType = typeof(DISK_GEOMETRY);
             int len = Marshal.SizeOf(geoType);
 
             // ハンドル取得
-            handle = DiskInfo.CreateFile(vol, 0, FILE_SHARE_READ, IntPtr.Zero, OPEN_ALWAYS, 0, IntPtr.Zero);
+            IntPtr handle = DiskInfo.CreateFile(vol, 0, FILE_SHARE_READ, IntPtr.Zero, OPEN_ALWAYS, 0, IntPtr.Zero);
             // もしハンドルが無効だったら(ここでは単純なエラー処理)
             if (handle == (IntPtr)INVALID_HANDLE_VALUE)
             {
                 Console.WriteLine("CreateFile failed");
-                return 0;
+                return false;
             }
             // Room for twenty geometry structures; only the first one, at the start of the buffer,
             // is read.
             int length = (len * 20);
             // 引数領域取得
-            lp = Marshal.AllocHGlobal(length);
+            IntPtr lp = Marshal.AllocHGlobal(length);
             try
             {
-                // 0初期化
-                ret = 0;
+                int ret = 0;
                 // ドライブジオメトリ情報取得
-                flag = DiskInfo.DeviceIoControl(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0, lp, length, ref ret, IntPtr.Zero);
                 // もしドライブジオメトリ情報取得に失敗してたら
-                if (!flag)
+                if (!DiskInfo.DeviceIoControl(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0, lp, length, ref ret, IntPtr.Zero))
                 {
                     Console.WriteLine("DeviceIoControl failed");
-                    return 0;
+                    return false;
                 }
-                // 情報取得成功時
-                // 引数領域のアドレス取得
-                IntPtr ptr = lp;
-                // ドライブジオメトリ情報取得
-                DISK_GEOMETRY geo = (DISK_GEOMETRY)Marshal.PtrToStructure(ptr, geoType);
-                // Capacity is bytes per sector × cylinders × sectors per track × tracks per
-                // cylinder, e.g. 512 × 10 × 63 × 255 = 82,252,800. The 64-bit cylinder count keeps
-                // the product in 64 bits, so cards over 4 GB are not wrapped.
-                long totalSize = geo.BytesPerSector * geo.Cylinders * geo.SectorsPerTrack * geo.TracksPerCylinder;
-
-                return totalSize;
+                // 情報取得成功時: the first structure sits at the start of the buffer
+                geo = (DISK_GEOMETRY)Marshal.PtrToStructure(lp, geoType);
+                return true;
             }
             finally
             {
